The +LAYER prompt is unforgiving. If a filter name is mistyped, or typed in a different letter case than it was saved with, the command prints "invalid filter name" and ends, so the user has to start over. The example list in the prompt is cut short on drawings with many filters, and there is no way to see every name. +LAYER also opens the palette without the assembly check that LAYERPALETTE does, so it can fail only after the user has answered the prompt.

+LAYER should:
- check for the palette's assemblies up front;
- accept a name that differs only in case when it matches exactly one filter;
- list every filter name when the user enters ?;
- keep prompting after a bad entry until a filter is found or the user cancels.

Today LayerPlus builds a StringCollection of filter names with LayerManagerControl.CollectNames, walking from tree.Root. It turns that collection into an example string for the prompt and asks once with Editor.GetString. An empty answer becomes collection[0]. Anything else is trimmed and passed to LayerViewManager.FindFilterWorker. If that returns a filter, the palette opens on it through PaletteHost.RunESW(nf). If it returns null, the Invalid_FilterName message is written and the command simply falls out of the if block and finishes. One wrong keystroke costs the whole command.

The example string is built with a length guard: a name is appended only while the current length plus the name's length stays under 200. On a drawing with many filters, or with long names, the prompt shows only part of the list. The user has no other way to find out what the remaining filters are called, and then gets one try to type one of them.

There is a second gap. LayerESW calls WarnDesktopAssemblyCanBeLoaded before it does anything else, because the palette needs Microsoft.Win32.SystemEvents and System.Numerics.Vectors. LayerPlus ends in the same PaletteHost.RunESW call but never runs that probe. On a machine where those assemblies cannot load, the user goes through the prompt and picks a filter, and only then does the palette fail. The failure is not the friendly restart warning that LAYERPALETTE shows.

The assembly check is the simplest part. I put the same two lines LayerESW uses at the very top of LayerPlus, before current_ = this. A failed probe then shows the warning and returns with nothing changed: Current is never set, and no extensions are loaded on this run. Checking before the prompt rather than just before RunESW means the user is not asked for a filter name that can never be used. The doc comment on WarnDesktopAssemblyCanBeLoaded says the failure means "the palette doesn't open", which stays true. I extend it to say +LAYER does not prompt either.

For the prompt I turn the single GetString call into a loop around the same PromptStringOptions. Any status other than OK returns at once, which covers Escape just as the old if did. Returning from inside the try still runs the finally block, so current_ is cleared on every exit path exactly as before. A successful lookup does what the old code did, in the same order: EnableGraphicsFlush, RunESW(nf), set UseCurrentLayerFilter, then return. An unknown name writes the same Invalid_FilterName message and goes round again instead of ending. Re-prompting on bad input is how command-line prompts normally behave. The one thing to keep in mind is scripts: a script that relied on a bad name ending the command would now feed its next line to the prompt. I accept that, because a bad name in a script was already an error.

The "?" answer lists every name in the collection, one per line, and then prompts again. I test for "?" only after the lookup has failed. A filter actually named "?" therefore still opens as it does today, and "?" only means "list" when no such filter exists. I write each name with the format overload, "\n{0}", rather than concatenating. WriteMessage treats its first argument as a format string, so a filter name containing braces would otherwise break the call. I add no heading line, because that would need a new resource string. The default, collection[0], is already the first line of the list, as it is the default in the prompt.

For case, I wrap the lookup in a small static helper that calls FindFilterWorker with the name as entered first. A name the current code finds is therefore found the same way, by the same call, and nothing that works today changes. Only when that returns null does the helper compare the entered name with the collected names using OrdinalIgnoreCase. If exactly one distinct name matches, it calls FindFilterWorker again with that stored spelling. If two different names match, for example "Walls" and "WALLS" in different branches, the helper returns null and the user gets the invalid-name message, rather than a filter chosen arbitrarily. The same name collected twice counts as one match. If the only match is spelled exactly as entered, the first lookup already failed for it, so the helper returns null rather than repeating the call.

I chose the collection for the case-insensitive pass rather than walking the tree myself. LayerPlus already builds it, and it is probably the complete set of names reachable from tree.Root, which is what FindFilterWorker searches. Reusing it keeps the new matching consistent with what the prompt and the "?" list show. The alternative of lower-casing the input before FindFilterWorker would not work, because the stored names keep their own case.

An example with a drawing whose filters include "All", "All Used Layers" and "Walls", where the exact lookup probably compares names as stored. Answering "walls" today gives null from FindFilterWorker, prints Invalid_FilterName, and the command ends with no palette. With the new lines the exact lookup still returns null. The ignore-case pass then finds the single match "Walls", looks it up, and the palette opens on Walls. If FindFilterWorker already ignores case, the first call succeeds and nothing differs.

A second example on the same drawing: answering "?" today is just another unknown name and ends the command with the message. With the new lines, the lookup for "?" fails and the name list is written, "All", "All Used Layers", "Walls" in collection order. The prompt then appears again. Pressing Enter there takes collection[0] as before, and Escape ends the command without opening anything.

Edge cases I have considered:
- Whitespace-only input trims to an empty string. It is not "", so it does not take the default. It fails both lookups and re-prompts with the message, where before it printed the message and stopped.
- The collection[0] access that builds the prompt is untouched. It probably always has at least the root filter's name.
- I fetch the Editor once, right after the filter tree, and use it for the prompt, the list and the message. Both come from the same MdiActiveDocument the code already used.
- The firstInvoke_ field, which tests reset through reflection, keeps its name, type and static use. The extension loading block in LayerPlus is unchanged.

The file header describes +LAYER as asking for a filter name and opening the palette, so I extend that sentence to cover the up-front check, the "?" list, the case fallback and the repeated prompt. The comment that says only a failed lookup reaches the message below stays accurate inside the loop.

A test should pin down a few behaviours:
- A failing assembly probe returns before any prompt and leaves Current null.
- An exact name still opens through the first FindFilterWorker call.
- A name differing only in case opens the stored filter when unique and is rejected when two spellings exist.
- "?" opens a real filter named "?" when there is one and lists names otherwise.
- A non-OK prompt status always leaves Current null afterwards.

@@ -2,6 +2,10 @@
  * Registers the layer commands and routes each one to the layer palette, the classic layer dialog
  * or a command-line filter prompt. LAYER reads LAYERDLGMODE to choose between the palette and the
  * classic dialog, and +LAYER asks for a filter name, then opens the palette on that filter.
+ * +LAYER makes the same assembly check as the palette command before it prompts. At its prompt, ?
+ * lists every filter name, a name that differs only in case is accepted when it matches exactly
+ * one filter, and an unknown name is reported and asked for again until a filter is found or the
+ * prompt is cancelled.
  * LayerESW, Layer and LayerPlus set the static Current to the running instance and clear it in a
  * finally block, so other code can reach the instance only while one of them runs. Whichever of
  * those three runs first loads extension assemblies listed in the registry, guarded by one static
@@ -211,6 +215,11 @@
         [CommandMethod("AcLayerCommands", "+layer", "+layer", CommandFlags.Session)]
         public void LayerPlus()
         {
+            // +LAYER ends in the palette, so the same check as LayerESW runs here, before Current
+            // is set and before the user is asked for a filter name that could not be shown.
+            if (!WarnDesktopAssemblyCanBeLoaded())
+                return;
+
             current_ = this;
 
             try
@@ -224,6 +233,7 @@
                 // The filters come from the active document's database, so the prompt lists that
                 // drawing's filters.
                 LayerFilterTree tree = Application.DocumentManager.MdiActiveDocument.Database.LayerFilters;
+                Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
 
                 StringCollection collection = new StringCollection();
                 // Names are collected by walking from the root, and collection[0] becomes the
@@ -245,10 +255,15 @@
                     string.Format(LocalResources.GetString("LayerEx_CLI_Prompt"), filterNameExample, collection[0]));
                 // Filter names may contain spaces, so a space must not end the input.
                 pso.AllowSpaces = true;
-                PromptResult pr = Application.DocumentManager.MdiActiveDocument.Editor.GetString(pso);
-
-                if (PromptStatus.OK == pr.Status)
-                {
+
+                // Asks again after '?' or an unknown name, until a filter is found or the prompt is
+                // cancelled; any status other than OK ends the command with nothing opened.
+                while (true)
+                {
+                    PromptResult pr = editor.GetString(pso);
+                    if (PromptStatus.OK != pr.Status)
+                        return;
+
                     string newName;
                     // Pressing Enter on an empty prompt takes the default, collection[0].
                     if (pr.StringResult == "")
@@ -259,8 +274,9 @@
                     {
                         newName = pr.StringResult.Trim();
                     }
-                    // Searches the whole filter tree, from the root down, for the entered name.
-                    LayerFilter nf = LayerViewManager.FindFilterWorker(newName, tree.Root);
+                    // Searches the whole filter tree, from the root down, for the entered name,
+                    // falling back to a unique match that ignores case.
+                    LayerFilter nf = FindFilterByName(newName, tree.Root, collection);
                     if (null != nf)
                     {
                         Application.DocumentManager.MdiActiveDocument.TransactionManager.EnableGraphicsFlush(
@@ -273,20 +289,71 @@
                         LayerUtilities.UseCurrentLayerFilter = true;
                         return;
                     }
-                    Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(
-                        LocalResources.GetString("Invalid_FilterName"));
+
+                    // Checked only after the lookup, so a filter actually named "?" still opens.
+                    if (newName == "?")
+                    {
+                        ListFilterNames(editor, collection);
+                        continue;
+                    }
+
+                    editor.WriteMessage(LocalResources.GetString("Invalid_FilterName"));
                 }
             }
             finally
             {
                 current_ = null;
             }
+        }
+
+        /// <summary>
+        /// Looks the name up as entered first, so every name found today is found the same way.
+        /// If that fails, the name is compared with the collected filter names ignoring case, and
+        /// a single match is looked up under its stored spelling. Two different names that match
+        /// ignoring case count as no match.
+        /// </summary>
+        static private LayerFilter FindFilterByName(string name, LayerFilter root, StringCollection names)
+        {
+            LayerFilter filter = LayerViewManager.FindFilterWorker(name, root);
+            if (null != filter)
+                return filter;
+
+            string match = null;
+            foreach (string candidate in names)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The same name collected twice is one match; two spellings are ambiguous.
+                    if (null != match && match != candidate)
+                        return null;
+                    match = candidate;
+                }
+            }
+
+            // No match, or the only match is the spelling that was already looked up.
+            if (null == match || match == name)
+                return null;
+
+            return LayerViewManager.FindFilterWorker(match, root);
+        }
+
+        /// <summary>
+        /// Writes every collected filter name on its own line, in collection order, so the default
+        /// comes first. Unlike the example in the prompt, which stays under 200 characters, the
+        /// list is never shortened. The format overload keeps braces in a name from being read as
+        /// format items.
+        /// </summary>
+        static private void ListFilterNames(Editor editor, StringCollection names)
+        {
+            foreach (string name in names)
+                editor.WriteMessage("\n{0}", name);
+            editor.WriteMessage("\n");
         }
 
         /// <summary>
         /// Probes two assemblies the palette needs by loading them by name. If either load throws,
         /// it shows a warning titled with the product name and returns false, so the palette
-        /// doesn't open.
+        /// doesn't open and +LAYER doesn't prompt for a filter name.
         /// </summary>
         static private bool WarnDesktopAssemblyCanBeLoaded()
         {
